When MaxActiveAdContents is reached, whichever waiting content comes first in the content list gets the next free request slot. A content near the front that expires and reloads takes the slot again at once, so contents further back can wait for as long as the game runs. Placements the player is looking at also get no preference over ones off screen. Free slots should go first to contents whose placement was just reported visible while still unloaded, then to the content that has waited longest.

Today Update takes a copy of adContents and, for each content in list order, runs the expiry check, the load timeout check, a possible request start and then content.Update(). A request starts when NeedsLoad() and CanLoad() are true and IsAtMaxActiveAdContents says there is room. IsAtMaxActiveAdContents counts the other affected contents that are loaded or loading and compares that count with BeldenixSDK.MaxActiveAdContents. So the cap decides how many requests may run. Which content gets a free slot is decided only by its position in the list.

That position is an accident of creation order. CreateContent appends, so the oldest content is always asked first. The effect is worst when a loaded content expires. Expiry is checked inside the same per-content step that then asks whether to load, so the content that just freed the slot is asked before any content later in the list. It probably stops counting as loaded once expired, so it finds the count one lower and takes the slot back in the same frame.

Take MaxActiveAdContents at 1, content A at index 0 loaded, and content B at index 1 needing a load since t = 10. At t = 20 A expires. In A's step the other affected contents are counted. B is neither loaded nor loading, so the count is 0, which is below 1, and A starts a request. When B's step comes, A is loading, the count is 1, and B waits. This repeats every time A expires, so B never loads. I want B, which has waited since 10, to get the slot. A then waits from 20.

The second gap is visibility. The comment on OnPlacementSeen already says placements are measured before their ad loads. OnContentVisible and OnContentViewable receive reports for unloaded contents and just return. That report tells me the player is looking at an empty placement right now, which is the best reason to serve that content first. Dropping the report wastes it.

I am splitting the request start out of the per-content loop. Update keeps the pool sync first, then runs expiry and timeout for every content in the copy. Then a new StartPendingLoads chooses and starts requests. Last, a loop calls content.Update() on every content in the copy. Choosing needs all the expiry results of the frame first. Otherwise a slot freed by a late content goes to whatever is asked next, not to the best candidate. One thing changes in the frame: a content's Update now runs after every content has had its expiry, timeout and start. Before, each content's Update ran before the next content's expiry. I accept this because the per-content calls are the same and each content still does its own steps in the same order.

StartPendingLoads walks the live adContents once to collect candidates, meaning contents with NeedsLoad() and CanLoad(). Nothing is started during that walk, so the live list is safe to read. Walking it instead of the frame's copy means a content removed by a timeout callback earlier in the frame is not picked up again. Each candidate gets a wait start time the first time it appears, stored in a dictionary keyed by the content. When a content stops being a candidate without a request starting, its entry is dropped, for example because CanLoad() turns false. It then queues again from the back. Keeping an old time for a content that was not waiting would let it jump ahead unfairly.

The candidates are sorted by one comparison. Contents seen within SeenPriorityWindow come before those that were not. Inside each group the earlier wait start goes first. Exact ties fall back to the position in the list, which I record while collecting, because List.Sort is not stable. The comparison returns 0 for a content against itself and is consistent, so Sort is safe. The tie-break means that, when nothing is seen and everything starts waiting in the same frame, the order is exactly today's list order.

Then each candidate in sorted order goes through the same IsAtMaxActiveAdContents check as before. If it is at the cap I continue and do not stop the loop. A content that IsAffectedByMaxActiveAdContents excludes must still start even when the affected ones are blocked, as it does today. When a request starts I remove the wait entry and call OnStartLoad() before StartCoroutine, the same order as before. OnStartLoad probably sets isLoading, so the next candidate's cap check already counts the request just started. That matches what the old loop relied on.

For the seen signal I keep a second dictionary from content to the unscaled time it was last reported visible or viewable while unloaded. OnContentVisible and OnContentViewable write it in the branch that used to just return. They still send no tracking and raise no event for unloaded contents, so the public events do not change. A window of one unscaled second is enough. The reports probably arrive every frame or every few frames while the placement is on screen, and one second ends the priority soon after the player looks away. For example, with B waiting since 10 and never seen, and C waiting since 15 and last seen at 19.5, a free slot at t = 20 goes to C, because 20 − 19.5 is within 1. B is next. I use unscaled time for the same reason the timeout check gives: a changed time scale must not freeze or stretch the queue.

I considered building a stable order once when contents are created and rotating through it. That gives fairness but cannot react to visibility. I also considered keeping the interleaved loop and only reordering the array copy before walking it. But a slot freed by expiry late in the walk would still go to whatever comes after it, not to the best candidate. A sort over the candidates of this frame is simple and uses only signals the manager already has.

Both dictionaries hold contents as keys, so they must not keep removed contents alive. RemoveContent drops the content from both, next to the list and the pool. OnDestroy clears both, next to the list and the static background. Seen entries of contents that later load are harmless: their time falls out of the window long before they need another load. They go away when the content is removed.

A few comments must be fixed to stay true. These are the file header, which now says requests start in priority order, and the comment on adContents, since the request pass reads the live list. The comment that explained the start condition in Update moves onto StartPendingLoads. The comments in OnContentVisible now say unloaded reports are remembered, not ignored.

Tests should pin down the A/B case above with the cap at 1: B must start when A expires, and A must then wait. They should check that a recently seen candidate beats an older unseen one, and that the order reverts once the window has passed. With no cap, every candidate must still start in the same frame. A content not affected by the cap must start while affected ones are blocked. A content that stops waiting must lose its place. A removed content must leave no entry in either dictionary.

@@ -1,9 +1,11 @@
 /*
- * Runs all ad contents from one MonoBehaviour. Each frame it syncs the pool, then for every
- * content checks expiry and load timeout, starts a BeldenixAdRequest coroutine when the content
- * needs to load, may load and is under the active cap, and lets the content update. Contents
- * report back through the On methods here, which queue tracking URLs and raise placement and ad
- * content events. Visibility comes from the AdBreaks container manager, which Start subscribes to.
+ * Runs all ad contents from one MonoBehaviour. Each frame it syncs the pool, checks expiry and
+ * load timeout for every content, then starts BeldenixAdRequest coroutines for the contents that
+ * need to load and may load, in priority order and under the active cap, and finally lets every
+ * content update. Recently seen contents go first, then the one that has waited longest.
+ * Contents report back through the On methods here, which queue tracking URLs and raise placement
+ * and ad content events. Visibility comes from the AdBreaks container manager, which Start
+ * subscribes to; visibility of unloaded contents only feeds the load priority.
  * Awake must create the pool before the first Update uses it.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every live content in the order it was added: CreateContent adds and RemoveContent
-        /// removes. The frame loops walk copies so they stay valid if the list changes during them.
+        /// removes. The per-content frame loops walk copies so they stay valid if the list changes
+        /// during them; the request pass reads the live list only to pick its candidates.
         /// </summary>
         internal List<BeldenixAdContent> adContents = new List<BeldenixAdContent>();
         internal BeldenixAdContentPool pool;
@@ -31,6 +34,25 @@
         /// Set by SetVisibilityBackground around the visibility render; placements show it instead of their content.
         /// </summary>
         internal static Texture2D visibilityBackground;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a content keeps load priority after AdBreaks last
+        /// reported it visible or viewable while it was not loaded.
+        /// </summary>
+        private const float SeenPriorityWindow = 1f;
+
+        /// <summary>
+        /// Unscaled time at which each content began waiting for a request: it needs a load and
+        /// may load, but no request has started. An entry goes when the request starts, when the
+        /// content stops waiting, or when the content is removed.
+        /// </summary>
+        private readonly Dictionary<BeldenixAdContent, float> loadWaitStart = new Dictionary<BeldenixAdContent, float>();
+
+        /// <summary>
+        /// Unscaled time at which AdBreaks last reported each content visible or viewable while it
+        /// was not loaded.
+        /// </summary>
+        private readonly Dictionary<BeldenixAdContent, float> lastSeenUnloaded = new Dictionary<BeldenixAdContent, float>();
 
         /// <summary>
         /// Raised through Notify by the On methods below.
@@ -76,25 +98,28 @@
             // The pool is synced before any content is updated in the frame.
             pool.Sync();
 
-            foreach (BeldenixAdContent content in adContents.ToArray())
+            BeldenixAdContent[] contents = adContents.ToArray();
+            float now = Time.unscaledTime;
+            foreach (BeldenixAdContent content in contents)
             {
                 content.UpdateExpiredStatus();
                 // The timeout fires once per load because timedOut blocks a repeat, and unscaled
                 // time keeps the check running when the time scale changes. For example, a load
                 // started at 10 s with LoadTimeout at 5 fires on the first frame after 15 s.
-                if (content.isLoading && !content.timedOut && Time.unscaledTime - content.loadStartTime > BeldenixAdContent.LoadTimeout)
+                if (content.isLoading && !content.timedOut && now - content.loadStartTime > BeldenixAdContent.LoadTimeout)
                 {
                     content.timedOut = true;
                     content.timeout();
                 }
-                // A request starts only when the content needs one, may load and is under the
-                // active cap. OnStartLoad marks the content before the coroutine starts.
-                if (content.NeedsLoad() && content.CanLoad() && !IsAtMaxActiveAdContents(content))
-                {
-                    content.OnStartLoad();
-                    StartCoroutine(BeldenixAdRequest.Send(content));
-                }
-                // Every content updates each frame, whether or not a request started for it.
+            }
+
+            // Requests start only after every content has had its expiry and timeout checked, so
+            // a slot freed anywhere in the list goes to the best waiting content.
+            StartPendingLoads(now);
+
+            // Every content updates each frame, whether or not a request started for it.
+            foreach (BeldenixAdContent content in contents)
+            {
                 content.Update();
             }
         }
@@ -116,6 +141,8 @@
                 content.Dispose();
             }
             adContents.Clear();
+            loadWaitStart.Clear();
+            lastSeenUnloaded.Clear();
             visibilityBackground = null;
         }
 
@@ -142,6 +169,89 @@
             return active >= BeldenixSDK.MaxActiveAdContents;
         }
 
+        /// <summary>
+        /// Starts requests for the contents that need a load and may load. Candidates are tried in
+        /// priority order: contents seen within SeenPriorityWindow first, then the rest; within
+        /// each group the one that has waited longest goes first, and ties keep list order. Each
+        /// candidate must still be under the active cap when its turn comes.
+        /// </summary>
+        private void StartPendingLoads(float now)
+        {
+            List<BeldenixAdContent> candidates = new List<BeldenixAdContent>();
+            Dictionary<BeldenixAdContent, int> order = new Dictionary<BeldenixAdContent, int>();
+            foreach (BeldenixAdContent content in adContents)
+            {
+                if (content.NeedsLoad() && content.CanLoad())
+                {
+                    if (!loadWaitStart.ContainsKey(content))
+                    {
+                        loadWaitStart[content] = now;
+                    }
+                    order[content] = candidates.Count;
+                    candidates.Add(content);
+                }
+            }
+
+            // A content that stopped waiting without a request loses its place, so it queues
+            // again from the back the next time it needs a load.
+            List<BeldenixAdContent> stale = new List<BeldenixAdContent>();
+            foreach (BeldenixAdContent content in loadWaitStart.Keys)
+            {
+                if (!order.ContainsKey(content))
+                {
+                    stale.Add(content);
+                }
+            }
+            foreach (BeldenixAdContent content in stale)
+            {
+                loadWaitStart.Remove(content);
+            }
+
+            candidates.Sort((a, b) => CompareLoadPriority(a, b, order, now));
+
+            foreach (BeldenixAdContent content in candidates)
+            {
+                // A blocked content does not stop the pass: contents the cap does not affect
+                // still start.
+                if (IsAtMaxActiveAdContents(content))
+                {
+                    continue;
+                }
+                // OnStartLoad marks the content before the coroutine starts, so the cap check of
+                // the next candidate already counts it.
+                loadWaitStart.Remove(content);
+                content.OnStartLoad();
+                StartCoroutine(BeldenixAdRequest.Send(content));
+            }
+        }
+
+        /// <summary>
+        /// Orders two waiting contents: seen before unseen, then earlier wait start, then list order.
+        /// </summary>
+        private int CompareLoadPriority(BeldenixAdContent a, BeldenixAdContent b, Dictionary<BeldenixAdContent, int> order, float now)
+        {
+            bool aSeen = WasSeenRecently(a, now);
+            bool bSeen = WasSeenRecently(b, now);
+            if (aSeen != bSeen)
+            {
+                return aSeen ? -1 : 1;
+            }
+
+            // Example: B waiting since 10 s and A since 20 s, neither seen: B goes first.
+            int byWait = loadWaitStart[a].CompareTo(loadWaitStart[b]);
+            if (byWait != 0)
+            {
+                return byWait;
+            }
+            return order[a].CompareTo(order[b]);
+        }
+
+        private bool WasSeenRecently(BeldenixAdContent content, float now)
+        {
+            float seen;
+            return lastSeenUnloaded.TryGetValue(content, out seen) && now - seen <= SeenPriorityWindow;
+        }
+
         internal void RequestLoad(BeldenixAdContentAudio content)
         {
             content.RequestLoad();
@@ -149,10 +259,13 @@
 
         internal void RemoveContent(BeldenixAdContent content)
         {
-            // Disposed first, then dropped from both the list and the pool so neither keeps it.
+            // Disposed first, then dropped from the list, the pool and the load queue so none
+            // keeps it.
             content.Dispose();
             adContents.Remove(content);
             pool.RemoveAdContent(content);
+            loadWaitStart.Remove(content);
+            lastSeenUnloaded.Remove(content);
         }
 
         /// <summary>
@@ -238,10 +351,11 @@
 
         private void OnContentVisible(BeldenixAdContent content)
         {
-            // Unloaded contents are ignored; for loaded ones the tracking URLs are queued before
-            // the event is raised.
+            // Unloaded contents raise nothing but are remembered so a waiting request for them
+            // goes first; for loaded ones the tracking URLs are queued before the event is raised.
             if (!content.IsLoaded)
             {
+                lastSeenUnloaded[content] = Time.unscaledTime;
                 return;
             }
 
@@ -253,6 +367,7 @@
         {
             if (!content.IsLoaded)
             {
+                lastSeenUnloaded[content] = Time.unscaledTime;
                 return;
             }
 
